Checking a device's firmware against a minimum such as "1.2.3" is awkward today. Any extra trailing field, like a revision or optional number, makes the device version compare as greater or unequal. Callers need a way to compare only the leading fields they care about.

Right now `CompareTo(FirmwareVersion)` walks the fields in order, from `_Major` down to `_Optional`, until one differs. An absent field holds -1, so the first extra trailing field decides the result. For a device reporting 1.2.3.4.7 checked against a requirement of 1.2.3, `CompareTo` returns 1, because Revision 4 beats -1. That answer is fine for "at least". But the same check can never report an exact match on the first three fields. Also, "1.2" against "1.2.0" returns -1, so a short requirement never matches a longer device string. A caller who wants "same major and minor" has to read the properties and compare them by hand.

I want an overload `CompareTo(FirmwareVersion other, int fieldCount)` that compares only the first `fieldCount` fields and ignores the rest. This mirrors `ToString(int fieldCount)`, which already treats the fields as an ordered list cut at a count. I don't want to remove the -1 sentinel or treat absent fields as 0. `Equals`, `GetHashCode` and the existing order all rely on -1, and changing them would alter sorting and equality that callers already depend on. The new method keeps the same rule inside the compared prefix: an absent field still counts as -1. To avoid repeating five if-blocks, I add a small private `FieldAt(int index)` next to the fields and loop over it.

Edge cases. A count of 0 compares nothing and returns 0 for any non-null instance. A null `other` returns 1, as the existing overloads do. A count below 0 or above 5 throws `ArgumentException("fieldCount")`, the same text `ToString(int)` uses. That check comes before the null check, so a bad count always throws. The existing `CompareTo` overloads, `Equals` and the operators stay as they are.

With the new method, 1.2.3.4.7 compared to 1.2.3 at count 3 gives 0, and at count 4 gives 1. "1.2" against "1.2.0" gives 0 at count 2 and -1 at count 3. A test should pin these results, plus the exceptions for counts -1 and 6, and check that count 5 agrees with the existing `CompareTo` on a sorted list.

@@ -17,6 +17,19 @@
         private int _Build = -1;
         private int _Revision = -1;
         private int _Optional = -1;
+
+        // Field by position, 0 = Major through 4 = Optional, in the order CompareTo uses.
+        private int FieldAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return _Major;
+                case 1: return _Minor;
+                case 2: return _Build;
+                case 3: return _Revision;
+                default: return _Optional;
+            }
+        }
 
         private int _Major;
         public int Major
@@ -275,6 +288,29 @@
                     return 1;
                 return -1;
             }  
+            return 0;
+        }
+
+        /// <summary>
+        /// Compare only the first fieldCount fields of this instance to the supplied instance, ignoring the rest.
+        /// </summary>
+        /// <param name="other">The instance to compare to.</param>
+        /// <param name="fieldCount">How many fields, starting at Major, take part (0 to 5).</param>
+        public int CompareTo(FirmwareVersion other, int fieldCount)
+        {
+            // Same order as CompareTo(FirmwareVersion) within the compared fields. Absent fields
+            // still count as -1, so "1.2" sorts before "1.2.0" at a count of 3 but equals it at 2.
+            if (fieldCount < 0 || fieldCount > 5)
+                throw new ArgumentException("fieldCount");
+            if (other == null)
+                return 1;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int mine = FieldAt(i);
+                int theirs = other.FieldAt(i);
+                if (mine != theirs)
+                    return mine > theirs ? 1 : -1;
+            }
             return 0;
         }
 
